Converting a pvd spells out the archived versions by hand, with a pre-sized array and an index loop in the middle of the method, while app layers are converted in one expression. Make the archive conversion equally short and separate, without changing any result.

The conversion starts with archives set to null, then checks archivedVersions, sizes an array from Count, walks it with an index, copies each entry into a local and fills the matching slot. That is a dozen lines of bookkeeping for a plain one-to-one mapping, sitting between the early return for a null pvd and the notes on how the remaining fields are mapped. ConvertToImageIdentifiers does the same kind of job for app layers with a single Select and ToArray, so the two conversions read differently for no reason.

I want the archive mapping in a small private static method beside ConvertToImageIdentifiers, in the same style. Putting the Select inline would also remove the loop, but the null case would then need a conditional around a long expression in the middle of the method. A separate method can state the null rule once and leave a single assignment behind. LINQ is already in use here, so nothing new has to be imported.

The null case is the one real difference from the app layer helper. That one enumerates its argument straight away, whereas a null archive list has to keep giving a null array and not an empty one or an exception, so the check moves along with the mapping. Order is safe because Select and ToArray follow the list from first to last, just as the index does.

Take two entries with versions 4 and 7: today slot 0 gets imageVersion 4 and slot 1 gets 7, each with its own ArchiveTime as creationTime, and the new form yields the same two items. An empty list gives a zero-length array both ways, and null gives null both ways. A test should pin down those three inputs, above all the distinction between null and empty, since that is the easiest thing to lose here. The constructor is unaffected, so the environment that builds this adapter needs no change.

@@ -109,18 +109,7 @@
             // ConvertToImageIdentifiers enumerates them.
             if (pvd == null) return null;
 
-            ArchiveItem[] archives = null;
-            if (archivedVersions != null)
-            {
-                // Keeps the list order: two ArchiveInfo entries give a two-element array whose
-                // items carry each entry's ArchiveTime and Version.
-                archives = new ArchiveItem[archivedVersions.Count];
-                for (int i = 0; i < archivedVersions.Count; i++)
-                {
-                    ArchiveInfo archivedVersion = archivedVersions[i];
-                    archives[i] = new ArchiveItem { creationTime = archivedVersion.ArchiveTime, imageVersion = archivedVersion.Version };
-                }
-            }
+            ArchiveItem[] archives = ConvertToArchiveItems(archivedVersions);
 
             // Missing base images map to null identifiers and missing timestamps to
             // DateTime.MinValue. UploadNow is true for any UploadCounter above zero, so a counter
@@ -154,6 +143,13 @@
             };
         }
 
+        private static ArchiveItem[] ConvertToArchiveItems(IList<ArchiveInfo> archivedVersions)
+        {
+            // A null list gives null; otherwise keeps the list order, one item per entry.
+            if (archivedVersions == null) return null;
+            return archivedVersions.Select(x => new ArchiveItem { creationTime = x.ArchiveTime, imageVersion = x.Version }).ToArray();
+        }
+
         private static ImageIdentifier[] ConvertToImageIdentifiers(IEnumerable<BaseImage> appLayers)
         {
             // Keeps the sequence order; an empty sequence gives an empty array.
